A master request carries its signatures, but it cannot say how far along its track it has come. Anyone who needs to know which level signs next, or whether it is a given user's turn, must work it out from the raw rows, and it is easy to count a user whose lower levels are still unsigned. We want a request with loaded signatures to answer both questions, and other kinds of signed request to get the same answers from their own signatures. A canceled request awaits nobody. Stored columns stay as they are; rejected requests remain the caller's check.

The signature columns already hold what the question needs: each row has a LevelNo, a UserCode and a nullable SignatureDate. The master request holds the rows in WfMasterRequestSignatures, which starts as an empty list. What is missing is anything that reads those rows together. A row alone cannot tell whose turn it is, because that depends on the rows of the lower levels, and nothing on the request combines them.

Take a request with three rows: level 1 for user 10 with a date, level 2 for user 20 without one, and level 3 for user 30 without one. With the present members a caller gets only the list. The obvious shortcut, asking whether the user has a row with no date, says yes for user 20 and also for user 30, who should still be waiting. With the new members the next level is 2, the turn is user 20's, and both user 10 and user 30 get false.

I treat a row as signed when SignatureDate has a value. SignatureStatus is the other candidate, but it is a plain int whose meanings are not defined beside it, and hard-coding a number here would be a guess. A nullable date is the natural mark of something that has not happened yet. It still has to be checked that the code creating the rows leaves the date empty, which it probably does.

The rule itself belongs beside the signatures and not only on the master request. ResignationRequestSignature also derives from WfSignature, so a rule written only against WfMasterRequestSignature would have to be repeated there. Two extension methods over a collection of WfSignature cover every kind, and the master request adds thin members over them. I leave the signature and request interfaces alone, because FingerAreaEmployeeRequest implements IWfRequest directly, and a new member on an interface could break such a class.

I make these methods and not properties on purpose. These classes are entities of a DbContext, and methods cannot be picked up as columns or navigations, so the stored model does not move. The price is that they cannot be used inside a database query. The extensions therefore take an IReadOnlyCollection, which a loaded List satisfies and a plain IQueryable does not, so that mistake is stopped by the compiler. It also makes it harmless that the turn check walks the rows twice.

Several cases need settling. If two users share level 2 and one has signed, the level stays 2 and only the unsigned user has the turn. When every row has a date, the minimum over no nullable values is null, and comparing a LevelNo with null is false, so nobody has the turn. An empty list gives the same null, so a request whose signatures were not loaded looks as if nothing were left to sign. I state in the comment that they must be loaded, because the entity cannot tell the two apart.

Cancellation is easy to honour, since the request has a Canceled flag that the workflow service sets: a canceled request gives null and false whatever its rows hold. Rejection is different. It is recorded as a status code by that service, and a rejected request probably keeps unsigned rows at higher levels. Copying the number for that status into the entity would create a second source for it, so I leave the check to the caller and say so in the comment on both members.

A test should pin down the three-level example, including false for user 30, since that is the mistake this prevents. It should also cover rows given out of level order, a shared level that is half signed, all rows signed, an empty list, and a canceled request with unsigned rows. One case using another WfSignature subclass would show that the shared rule serves more than master requests. Existing callers need no change, because every present member keeps its name and type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DAL.Workflow.Entities
 {
@@ -41,6 +42,9 @@
         public int SignatureStatus { get; set; }
         public DateTime? SignatureDate { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>Whether the signature is given; one still to come has no date.</summary>
+        public bool IsSigned() => SignatureDate.HasValue;
     }
 
     /// <summary>One row per request of every master kind.</summary>
@@ -56,12 +60,45 @@
         public WfRequestStatus WfRequestStatus { get; set; }
         public WfTrack TrackCodeNavigation { get; set; }
         public List<WfMasterRequestSignature> WfMasterRequestSignatures { get; set; } = new List<WfMasterRequestSignature>();
+
+        /// <summary>
+        /// The level that signs next, or null when the request is canceled or no signature is missing.
+        /// The signatures must be loaded. A rejected request may keep unsigned levels: check its status first.
+        /// </summary>
+        public int? NextSignatureLevel() => Canceled ? null : WfMasterRequestSignatures.NextLevel();
+
+        /// <summary>
+        /// Whether the request waits for this user's signature now; never so when it is canceled.
+        /// The signatures must be loaded. A rejected request may keep unsigned levels: check its status first.
+        /// </summary>
+        public bool IsTurnToSign(int userCode) => !Canceled && WfMasterRequestSignatures.IsTurnOf(userCode);
     }
 
     /// <summary>A request's detail row, keyed on the code of its master request.</summary>
     public interface IMasterRequestDetail
     {
         int MasterRequestCode { get; set; }
+    }
+
+    /// <summary>How far the loaded signatures of a request, of any kind, have come along its levels.</summary>
+    public static class WfSignatureProgress
+    {
+        /// <summary>The lowest level with a signature missing, or null when none is missing.</summary>
+        public static int? NextLevel(this IReadOnlyCollection<WfSignature> signatures)
+        {
+            return signatures
+                .Where(signature => !signature.IsSigned())
+                .Min(signature => (int?)signature.LevelNo);
+        }
+
+        /// <summary>Whether the user has yet to sign at the lowest level with a signature missing.</summary>
+        public static bool IsTurnOf(this IReadOnlyCollection<WfSignature> signatures, int userCode)
+        {
+            int? nextLevel = signatures.NextLevel();
+            return signatures.Any(signature => signature.LevelNo == nextLevel
+                && signature.UserCode == userCode
+                && !signature.IsSigned());
+        }
     }
 
     public class WfMasterRequestSignature : WfSignature
